When a hanging shelf is misconfigured or loses its display data, it quietly falls back and the log says nothing. Incomplete sounds are swapped for the defaults, missing display slots give different selection boxes, a missing display entity is respawned on click, a click that matches no slot goes to the base interaction, and a missing texture gives the colour -1. Make each of these cases traceable in the log, with the block code and enough detail to find the cause. Code that runs constantly must not flood the log, and the shelf's behaviour must stay as it is.

The shelf has several fallbacks, and all of them are silent. Each one is reasonable by itself, because a shelf with a bad asset should still load and stay usable. The cost falls on whoever has to work out why a shelf sounds wrong, selects oddly or ignores its slots. I want every fallback to leave a log entry that names the block code and the cause, without changing what any of them returns or does.

The sound check in OnLoaded is the clearest example. It joins four tests with "or", so a single missing location replaces the whole Sounds object with a clone of DefaultShelfSounds. Suppose a variant sets Place, Hit and Walk but leaves out Break. Today the three configured sounds disappear together with the gap, and nothing says so. With the new lines the same variant still gets the defaults, but the log states that there is no sound location for Break and that the whole set is replaced.

To name the missing sounds I need the result of each test, not only the combined one. I could keep the condition and repeat the four tests inside the branch, but then two lists would have to stay in step. I prefer one helper, FindMissingSounds, which returns the names, and OnLoaded then tests whether that list is empty. A null Sounds yields all four names, so the defaults still apply in that case, and the comment above the check has to be reworded to say so.

One detail of that helper differs from the old condition. The old "or" chain stops at the first missing location, whereas the helper always reads all four. Only Location is read, through the same member access as before, so I expect no new failure from it. The null-conditional on Sounds has to appear in each test, because a later test no longer relies on an earlier one having ruled out null.

I log the sound case at debug level. Omitting sounds and relying on the defaults may well be deliberate in some assets, and OnLoaded runs for every variant of the block, so a warning could produce a row of alarming lines for a harmless choice. An asset author who wonders where a custom sound went can still find the answer in the debug log.

The selection fallback needs more care about volume. When displayBoxes is empty, BuildSelectionBoxes returns a copy of the base collision boxes, and selection boxes are probably requested every frame while a player looks at the block. An unconditional warning there would bury the rest of the log. I therefore keep a per-block marker and write the warning only the first time, with the position that triggered it.

The selection warning should also say why there are no boxes. The empty array alone does not tell a missing BlockBehaviorDisplay from one whose SelectionBoxes is null or empty, and these point to different mistakes: a behavior left out of the block type, or one that is present but not filled. LogSelectionFallback looks the behavior up again and picks one of three causes. That extra lookup happens only once per block, because the marker is checked first.

I considered checking for the behavior once in OnLoaded instead, which would need no marker. The drawback is that SelectionBoxes may be filled later than this block's own OnLoaded, which would have to be checked, and a false warning is worse than none. Logging at the moment the fallback is actually taken cannot be wrong in that way.

The colour path has the same volume problem. GetSafeMapColor returns -1 when neither texture source is available, and colour requests come in large numbers for particles and probably for the map. It gets its own marker, so that a selection warning does not suppress a colour warning. The message includes the value of TextureSubIdForBlockColor, which shows that no block texture was assigned, and the return value remains -1.

For the markers I use an int with Interlocked.Exchange instead of a plain bool. Map colours may be requested from a thread other than the main one, and with a plain bool two threads could both see it unset and both log. The exchange returns the previous value, so exactly one caller sees 0 and writes the entry. The fields belong to the instance, which gives one entry per loaded block and not one for the whole class.

A click deserves a different treatment, because it happens at a player's pace. When the resolved selectionId is blank, TryHandleDisplayInteraction returns false and the base interaction takes over. I add a verbose debug entry there, since that can be legitimate. It records SelectionBoxIndex, SelectionBoxId, HitPosition and the number of display boxes. For example, index 5 with an empty id and a hit position outside every box on a shelf with 4 boxes currently produces just false; it will still produce false, but the entry shows that the index lies beyond the boxes.

The respawn branch is more serious, so it becomes a warning. A null result from GetBEBehavior can mean that there is no block entity, or that there is one without BEBehaviorDisplay. Spawning over an existing entity may discard its data, so the warning distinguishes the two and gives the type name of whatever is there. It is written before SpawnBlockEntity, because afterwards the earlier state can no longer be read.

After the spawn I check the behavior once more and write an error if it is still absent. That situation means that the BlockEntityHangingShelf entity itself lacks the behavior, and each further server-side click on a slot would repeat the respawn. I do not limit these two messages to one per block, because each position is a separate loss and the repetition is itself informative. The router is still called afterwards exactly as before, whatever the second check finds.

The class is registered by name and type, and neither changes, nor does any public signature. A test should pin down that a block with only Break missing ends up with the default sounds and one entry naming Break, and that a null Sounds names all four. It should also request selection boxes twice on a shelf without the behavior and expect one warning with equal boxes both times, and do the same for the colour -1. Finally, a server click on a slot without an entity should warn before the spawn and add the error only if the behavior is still missing.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -30,6 +31,13 @@
         private const float SelectionBoxTopInset = 0.0625f;
         private const float SelectionBoxThickness = 0.0625f;
 
+        /// <summary>
+        /// Set to 1 once the matching warning has been written. Selection boxes and colours are
+        /// requested constantly, so each problem is logged once per loaded block, not per call.
+        /// </summary>
+        private int selectionFallbackLogged;
+        private int missingMapColorLogged;
+
         // ─────────────────────────────────────────────────────────────────────────
         // Bounding boxes
         // ─────────────────────────────────────────────────────────────────────────
@@ -58,11 +66,14 @@
         {
             base.OnLoaded(api);
             PlacedPriorityInteract = true;
-            // A null Sounds makes the first test null, so the whole condition is true and the
-            // defaults are applied too.
-            if (Sounds?.Place.Location == null || Sounds.Break.Location == null ||
-                Sounds.Hit.Location == null || Sounds.Walk.Location == null)
-            {
+            // A null Sounds counts as all four sounds missing, so the defaults are applied then too.
+            List<string> missingSounds = FindMissingSounds();
+            if (missingSounds.Count > 0)
+            {
+                api.Logger.Debug(
+                    "Hanging shelf {0}: no sound location for {1}; the whole sound set is replaced by the default shelf sounds.",
+                    Code, string.Join(", ", missingSounds));
+
                 // Cloned so a block never holds the shared static instance and cannot change it
                 // for other blocks.
                 Sounds = DefaultShelfSounds.Clone();
@@ -218,6 +229,7 @@
             CuboidfWithId[] displayBoxes = GetDisplaySelectionBoxes();
             if (displayBoxes.Length == 0)
             {
+                LogSelectionFallback(pos);
                 return BlockBoxUtil.CloneBoxes(base.GetCollisionBoxes(blockAccessor, pos));
             }
 
@@ -270,16 +282,30 @@
             string selectionId = ResolveDisplayInteractionSelectionId(blockSel);
             if (string.IsNullOrWhiteSpace(selectionId))
             {
+                LogUnresolvedSlot(world, blockSel);
                 return false;
             }
 
             // Spawn the block entity on the server if it is missing.
             if (GetBEBehavior<BEBehaviorDisplay>(blockSel.Position) == null && api?.Side == EnumAppSide.Server)
             {
+                // Logged before the spawn, which may replace an entity that lacks the behavior.
+                BlockEntity existing = world.BlockAccessor.GetBlockEntity(blockSel.Position);
+                world.Logger.Warning(
+                    "Hanging shelf {0}: no BEBehaviorDisplay at {1} (block entity: {2}) on click at slot {3}; spawning BlockEntityHangingShelf.",
+                    Code, blockSel.Position, existing?.GetType().Name ?? "none", selectionId);
+
                 // The entity is created on the server only, and marking it dirty syncs it to
                 // clients. The router call below still runs in the same click.
                 world.BlockAccessor.SpawnBlockEntity("BlockEntityHangingShelf", blockSel.Position);
                 world.BlockAccessor.MarkBlockEntityDirty(blockSel.Position);
+
+                if (GetBEBehavior<BEBehaviorDisplay>(blockSel.Position) == null)
+                {
+                    world.Logger.Error(
+                        "Hanging shelf {0}: still no BEBehaviorDisplay at {1} after spawning BlockEntityHangingShelf.",
+                        Code, blockSel.Position);
+                }
             }
 
             // The selector ignores its argument and always yields the id resolved above.
@@ -370,7 +396,73 @@
             }
 
             // -1 is returned when neither texture source is available.
+            LogMissingMapColor(capi, pos);
             return -1;
+        }
+
+        // ─────────────────────────────────────────────────────────────────────────
+        // Diagnostics
+        // ─────────────────────────────────────────────────────────────────────────
+
+        private List<string> FindMissingSounds()
+        {
+            List<string> missing = new List<string>();
+            if (Sounds?.Place.Location == null)
+            {
+                missing.Add(nameof(BlockSounds.Place));
+            }
+            if (Sounds?.Hit.Location == null)
+            {
+                missing.Add(nameof(BlockSounds.Hit));
+            }
+            if (Sounds?.Break.Location == null)
+            {
+                missing.Add(nameof(BlockSounds.Break));
+            }
+            if (Sounds?.Walk.Location == null)
+            {
+                missing.Add(nameof(BlockSounds.Walk));
+            }
+            return missing;
+        }
+
+        private void LogSelectionFallback(BlockPos pos)
+        {
+            if (api == null || Interlocked.Exchange(ref selectionFallbackLogged, 1) != 0)
+            {
+                return;
+            }
+
+            BlockBehaviorDisplay behavior = GetBehavior<BlockBehaviorDisplay>();
+            string cause = behavior == null
+                ? "the block has no BlockBehaviorDisplay"
+                : behavior.SelectionBoxes == null
+                    ? "BlockBehaviorDisplay.SelectionBoxes is null"
+                    : "BlockBehaviorDisplay.SelectionBoxes is empty";
+            api.Logger.Warning(
+                "Hanging shelf {0}: {1}; using the base collision boxes for selection (first seen at {2}).",
+                Code, cause, pos);
+        }
+
+        private void LogUnresolvedSlot(IWorldAccessor world, BlockSelection blockSel)
+        {
+            world.Logger.VerboseDebug(
+                "Hanging shelf {0}: click at {1} matched no display slot (box index {2}, box id '{3}', hit {4}, {5} display boxes).",
+                Code, blockSel.Position, blockSel.SelectionBoxIndex, blockSel.SelectionBoxId,
+                blockSel.HitPosition, GetDisplaySelectionBoxes().Length);
+        }
+
+        private void LogMissingMapColor(ICoreClientAPI capi, BlockPos pos)
+        {
+            // Colours may be requested off the main thread, so the marker is swapped atomically.
+            if (Interlocked.Exchange(ref missingMapColorLogged, 1) != 0)
+            {
+                return;
+            }
+
+            capi.Logger.Warning(
+                "Hanging shelf {0}: no BEBehaviorDisplay at {1} and TextureSubIdForBlockColor is {2}; returning colour -1.",
+                Code, pos, TextureSubIdForBlockColor);
         }
     }
 }
